A role's company type and privilege lists start out empty so that callers can add to them straight away, yet either can be set to null without complaint. The mistake then surfaces later, wherever the list is next used, with nothing to say which role or list was at fault. Setting either list to null should fail immediately, with an error naming the list and the role and saying what to assign instead.

The class comment promises that both lists start as empty List instances rather than null, so callers can add to them at once. The setters of CompanyTypes and Privilages do not uphold that: each stores whatever value it is given. After a null assignment the getter returns null, and the first Add or loop over it throws a NullReferenceException at a point that may be far from the assignment and that identifies neither the role nor the list.

The setter is the right place to catch this, because it is the last point where the bad value and the role it was meant for are both at hand. I considered turning null into a new empty list, which would also keep the promise. But that makes a failed lookup look exactly like a role that has no privileges, and an administrator could then save that picture as if it were true. An ArgumentNullException keeps the two cases apart. I pass "value" as the parameter name, as is usual for a setter, so the message text itself has to carry the property name, along with RoleName and RoleID.

Take a role with RoleName "Auditor" and RoleID 7. Today, setting Privilages to null succeeds and a later Privilages.Add fails with a bare null reference. With the check, the assignment itself throws, and the message begins "Privilages cannot be null for role 'Auditor' (ID 7); assign an empty list when the role has no privileges." Assigning a new empty list, or a filled one, still stores that same reference as it does now.

The message can only report what the role holds at that moment. If an object initializer sets CompanyTypes to null before the name and ID, the text reads role '' (ID 0), since string.Format renders a null name as empty text. That is less helpful, but the property name and the stack trace still point to the assignment. The check comes before the store, so a refused assignment leaves the previous list in place. ArgumentNullException needs the System namespace, and the class comment should state the refusal next to its sentence about replacing the reference.

ManageRolesController assigns the results of GetCompanyTypesForRole and GetPrivilagesForRole directly to these properties. Those methods probably return an empty list when nothing matches, but that still has to be checked, because a null from either would now stop at the assignment. Tests should pin down that null is refused for each property, that the message contains the property name, role name and ID, that the earlier list survives a refusal, and that an empty list is accepted and returned as the same instance.

@@ -2,8 +2,10 @@
  * Holds one role: its ID, name, description and comments, administrative, super-administrative and
  * system-generated flags, two company-type IDs, and lists of the company types and privileges
  * attached to it. Both lists start as empty List instances rather than null, so callers can add to
- * them at once. Assigning a list replaces the stored reference.
+ * them at once. Assigning a list replaces the stored reference; assigning null to either list is
+ * refused with an ArgumentNullException that names the list and the role.
  */
+using System;
 using System.Collections.Generic;
 
 namespace com.syvoto.DTOs
@@ -45,6 +47,10 @@
         /// </summary>
         public int RolesByCompanyTypeID { get; set; }
         public int CompanyTypeID { get; set; }
+        /// <summary>
+        /// Never null. Assign an empty list for a role without company types.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned list is null.</exception>
         public List<CompanyTypeInformation> CompanyTypes
         {
             get
@@ -53,9 +59,19 @@
             }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", string.Format(
+                        "CompanyTypes cannot be null for role '{0}' (ID {1}); assign an empty list when the role has no company types.",
+                        RoleName, RoleID));
+                }
                 _CompanyTypes = value;
             }
         }
+        /// <summary>
+        /// Never null. Assign an empty list for a role without privileges.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned list is null.</exception>
         public List<PrivilageInformation> Privilages
         {
             get
@@ -64,6 +80,12 @@
             }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", string.Format(
+                        "Privilages cannot be null for role '{0}' (ID {1}); assign an empty list when the role has no privileges.",
+                        RoleName, RoleID));
+                }
                 _Privilages = value;
             }
         }
